The hover highlight damages objects that use more than one material. It assumes any renderer with exactly two materials is already highlighted, so such objects never light up, and taking the highlight off cuts them down to their first material for good. Objects with three or more materials lose all but the first as soon as they are highlighted. The highlight can also stay stuck when an interactable is disabled or made inactive while hovered. Highlighting should add the effect on top of whatever an object already has and take it off cleanly.

The highlight system decides everything from material counts. AddHighlightMaterial skips any renderer whose material array has length 2 or 0. Every other renderer is rebuilt as its first material plus Config's highlightMaterial. RemoveHighlightMaterial is the mirror image: any renderer whose length is not 1 and not 0 is cut back to its first material. That means "two slots" is read as "highlighted", whatever the second slot actually holds.

That assumption breaks in three ways. First, a renderer that is authored with two materials, say [Glass, Frame], is never highlighted, because Add sees length 2 and leaves it alone. Second, the same renderer is damaged on removal. RemoveHighlightMaterial runs whenever the mouse leaves a highlighted object, and OnPawCamActiveChanged calls it on every paw-camera toggle for every object with canHighlight. Either path turns [Glass, Frame] into [Glass] permanently. Third, a renderer with [A, B, C] becomes [A, Highlight] on hover and [A] on exit, so B and C are gone after one mouse pass. Only single-material renderers survive today: [A] becomes [A, Highlight] and then [A].

The fridge check in Update shows the same weakness. When the mouse is away from the fridge, it strips aaa whenever aaa.materials.Length is 2. If aaa were authored with two materials, that strip would fire on the first frame the mouse was away and trim aaa to its first material. There is a quieter cost too. Reading renderer.materials instantiates a private copy of every material on the renderer. Each hover, each exit, and each fridge check in Update creates fresh material instances, and afterwards a renderer no longer references its original assets.

The fix needs information the code does not keep today: what each renderer had before the highlight went on. I will record that. A private dictionary from MeshRenderer to its pre-highlight Material[] is filled by AddHighlightMaterial, and RemoveHighlightMaterial writes those arrays back exactly and then clears the record. Add appends the highlight to the full array instead of replacing everything after slot 0, so [Glass, Frame] becomes [Glass, Frame, Highlight] and returns to [Glass, Frame]. [A, B, C] becomes [A, B, C, Highlight] and returns to [A, B, C]. Renderers that were never highlighted are not in the record, so removal never touches their own materials.

I considered keeping the count heuristic and tightening it, for example by checking whether the last slot is the highlight before trimming. That fixes removal but not addition of a renderer that already has two slots, and it still cannot bring back slots that a replacement on Add has already dropped. Recording the originals is the only approach that gives an exact round trip, so that is the approach I am taking.

All reads and writes switch to sharedMaterials. It returns a fresh array of the asset references without instantiating anything, so the array I store is a safe snapshot and cannot alias the renderer's own list. Comparing slots against Config's highlightMaterial by reference also stays meaningful, which it would not with renderer.materials, where the getter hands back copies. The private SetColor goes through renderer.material, which instantiates on its own; a snapshot taken afterwards simply contains that instance, so nothing changes there.

The four excluded tags, Item, Flour, Eggs and Bullshit, are currently repeated in both Add and Remove. They move into one static HashSet, and a small CanCarryHighlight helper checks both that and a non-null renderer. Add still skips renderers with no materials. Instead of the length-2 test, it skips renderers that already hold the highlight material, so a nested interactable or a repeated call never stacks a second highlight slot. It also skips renderers that are already in the record. isHighlighted is still set to true at the end of Add and to false at the end of Remove, so the hover branches in Update behave as before.

RemoveHighlightMaterial also needs a fallback for highlight slots it did not record. An example is a parent interactable whose children include another interactable that highlighted itself. After restoring the record, Remove looks through all child MeshRenderers, including inactive ones, and for any eligible renderer still holding the highlight material it removes only those highlight slots, keeping every other slot. The fridge check then has something precise to rely on. Instead of aaa.materials.Length == 2, it asks whether aaa's shared materials contain the highlight, and if so it calls RemoveHighlightMaterial. The fallback strips that highlight even when isHighlighted is already false, which is what the existing comment promised. A fridge door authored with two materials is no longer trimmed to its first material while the mouse is elsewhere.

Two lifecycle gaps leave highlights stuck. Update returns at once when active is false, so an object that becomes inactive while highlighted keeps its highlight indefinitely. The outro branch just below already handles its own case by removing the highlight before returning, and the inactive branch will do the same. The second gap is that InventoryManager disables the Interactable component next to the ladder's nav carver. A disabled component stops receiving Update, so a highlight present at that moment stays. I will add OnDisable to restore the recorded materials and reset isHighlighted. OnDisable also runs during scene teardown, and the state of the Config singleton at that point is uncertain. For that reason this path uses only a restore helper that needs nothing from Config. The helper also skips recorded renderers that Unity has already destroyed, since their entries compare equal to null.

OnPawCamActiveChanged stays as it is. It still calls RemoveHighlightMaterial whenever canHighlight is true. That is now harmless for objects that were never highlighted: the record is empty, and the fallback finds no highlight slots, so their materials are untouched. The hover branches in Update also stay unchanged, so the rules for when a highlight appears, including mouseClickBlocked, canHighlight and the paw camera, are the same as before.

The edge cases are few. A renderer with zero materials is still never highlighted. An excluded tag is never touched by Add, Remove or the fallback. aaa keeps its current contract: it is read only on the fridge, and if it is unassigned there the check fails exactly as the length check does now. Renderers that only become active after the highlight was added are not in the record, and they also never received the highlight, because Add collects only active children, so there is nothing to undo for them. The field names, public fields and event handlers stay the same, and callers such as PlayerNavigation and PawCam.Begin are unaffected.

The file now needs System.Collections.Generic for the dictionary, the tag set and the list used when stripping, so that using directive is added. The header comment and the summaries on Add and Remove describe the old slot-count behaviour and are rewritten to match. The fridge comment in Update is updated for the same reason.

A test should pin down the round trip. Give a child MeshRenderer the shared materials [A, B], set mouse_over and active, and run Update. The shared materials should then be [A, B, highlight]. Clear mouse_over and run Update again, and they should be exactly [A, B]. The old behaviour gives [A, B] unchanged after the hover and [A] after the exit. The same check with [A, B, C] should end as [A, B, C], where the old code produces [A, Highlight] on hover and [A] on exit. A further test should set active to false while the object is highlighted and check that the original materials come back on the next Update. Another should disable the component while highlighted and check the same.

@@ -4,10 +4,11 @@
  * quest manager's TutorialFinished events, and the latter can set active, which Update needs
  * before any highlighting. Interact runs its checks in order, so a held overworld item consumes
  * the click and skips everything after it, while the paw-camera branch awaits the camera
- * transition before Begin and any pickup. Highlighting adds or removes a second material slot
- * holding Config's highlightMaterial.
+ * transition before Begin and any pickup. Highlighting appends Config's highlightMaterial to each
+ * eligible child renderer and later restores the exact materials it recorded before doing so.
  */
 using Jalvizo;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Interactable : MonoBehaviour
@@ -28,6 +29,19 @@
     public bool isHighlighted = false;
     public MeshRenderer aaa;
 
+    // Child renderers carrying any of these tags never receive the highlight.
+    private static readonly HashSet<string> highlightExcludedTags = new HashSet<string>
+    {
+        "Item",
+        "Flour",
+        "Eggs",
+        "Bullshit"
+    };
+
+    // The materials each renderer had before the highlight was added, so removing the highlight
+    // puts back exactly what was there, however many slots that was.
+    private readonly Dictionary<MeshRenderer, Material[]> originalMaterials = new Dictionary<MeshRenderer, Material[]>();
+
     private void Awake()
     {
         Singleton<PawCam>.Instance.ActiveChanged += OnPawCamActiveChanged;
@@ -52,8 +66,15 @@
 
     void Update()
     {
-        // Inactive objects skip all highlight handling.
-        if (!active) return;
+        // Inactive objects drop any highlight they still carry and skip all other highlight handling.
+        if (!active)
+        {
+            if (isHighlighted)
+            {
+                RemoveHighlightMaterial();
+            }
+            return;
+        }
 
         // During the outro any highlight is removed and no new one is added.
         if (Singleton<OutroManager>.Instance.active)
@@ -85,11 +106,11 @@
             RemoveHighlightMaterial();
         }
 
-        // The fridge also checks aaa directly: with two materials it still carries a highlight,
-        // which is stripped whenever the mouse is away, even if isHighlighted is already false.
+        // The fridge also checks aaa directly: if it still holds the highlight material, that
+        // highlight is stripped whenever the mouse is away, even if isHighlighted is already false.
         if (!mouse_over && this.tag == "Fridge")
         {
-            if (aaa.materials.Length == 2)
+            if (CarriesHighlight(aaa))
             {
                 RemoveHighlightMaterial();
             }
@@ -234,6 +255,14 @@
         mouse_over = false;
     }
 
+    private void OnDisable()
+    {
+        // A disabled interactable no longer runs Update, so a highlight left on now would stay.
+        // Only the recorded materials are restored here, which needs nothing from Config.
+        RestoreOriginalMaterials();
+        isHighlighted = false;
+    }
+
     /// <summary>
     /// Tints the material of every child renderer except those tagged Item.
     /// </summary>
@@ -247,60 +276,113 @@
     }
 
     /// <summary>
-    /// Renderers with one material, or more than two, end with their first material plus the
-    /// highlight, and any others are dropped. Those with exactly two are treated as already
-    /// highlighted and left alone, and the listed tags are never touched.
+    /// Appends the highlight to every eligible child renderer, keeping all of its own materials in
+    /// place, and records what each renderer had so the highlight can be taken off exactly. The
+    /// excluded tags are never touched, and renderers with no materials or an existing highlight
+    /// are left alone.
     /// </summary>
     private void AddHighlightMaterial()
     {
-
+        var highlight = Singleton<Config>.Instance.highlightMaterial;
         var renderers = transform.GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer renderer in renderers)
         {
-            if (
-                renderer.transform.tag != "Item" &&
-                renderer.transform.tag != "Flour" &&
-                renderer.transform.tag != "Eggs" &&
-                renderer.transform.tag != "Bullshit" &&
-                renderer.materials.Length != 2 &&
-                renderer.materials.Length != 0
-            )
-            {
-                var material = renderer.materials[0];
-                renderer.materials = new Material[] { material, Singleton<Config>.Instance.highlightMaterial };
-            }
-
+            if (!CanCarryHighlight(renderer) || originalMaterials.ContainsKey(renderer))
+            {
+                continue;
+            }
+
+            // sharedMaterials hands back a fresh array of the assets themselves, so reading it
+            // neither instantiates copies nor aliases the renderer's own list.
+            var current = renderer.sharedMaterials;
+            if (current.Length == 0 || CarriesHighlight(renderer))
+            {
+                continue;
+            }
+
+            var highlighted = new Material[current.Length + 1];
+            current.CopyTo(highlighted, 0);
+            highlighted[current.Length] = highlight;
+
+            originalMaterials[renderer] = current;
+            renderer.sharedMaterials = highlighted;
         }
         isHighlighted = true;
 
     }
     /// <summary>
-    /// Renderers with two or more materials are cut back to their first one, and single-material
-    /// renderers are already plain.
+    /// Puts back the materials recorded when the highlight was added, then strips only the
+    /// highlight from any other child renderer that still holds it. Renderers that were never
+    /// highlighted keep every material they have.
     /// </summary>
     private void RemoveHighlightMaterial()
     {
-        var renderers = transform.GetComponentsInChildren<MeshRenderer>();
+        RestoreOriginalMaterials();
+
+        var renderers = transform.GetComponentsInChildren<MeshRenderer>(true);
         foreach (MeshRenderer renderer in renderers)
         {
-            if (
-                renderer.transform.tag != "Item" &&
-                renderer.transform.tag != "Flour" &&
-                renderer.transform.tag != "Eggs" &&
-                renderer.transform.tag != "Bullshit" &&
-                renderer.materials.Length != 1 &&
-                renderer.materials.Length != 0
-            )
-            {
-                var material = renderer.materials[0];
-                renderer.materials = new Material[] { material };
-            }
-
+            if (CanCarryHighlight(renderer) && CarriesHighlight(renderer))
+            {
+                StripHighlight(renderer);
+            }
         }
         isHighlighted = false;
 
     }
 
+    /// <summary>
+    /// Gives every recorded renderer its pre-highlight materials back and forgets the record.
+    /// Needs nothing from Config, so it is safe while the object is being disabled.
+    /// </summary>
+    private void RestoreOriginalMaterials()
+    {
+        foreach (KeyValuePair<MeshRenderer, Material[]> entry in originalMaterials)
+        {
+            // A renderer destroyed along with its object has nothing left to restore.
+            if (entry.Key != null)
+            {
+                entry.Key.sharedMaterials = entry.Value;
+            }
+        }
+        originalMaterials.Clear();
+    }
+
+    private bool CanCarryHighlight(MeshRenderer renderer)
+    {
+        return renderer != null && !highlightExcludedTags.Contains(renderer.transform.tag);
+    }
+
+    private bool CarriesHighlight(MeshRenderer renderer)
+    {
+        var highlight = Singleton<Config>.Instance.highlightMaterial;
+        foreach (Material material in renderer.sharedMaterials)
+        {
+            if (material == highlight)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every highlight slot from the renderer and keeps all other materials in order.
+    /// </summary>
+    private void StripHighlight(MeshRenderer renderer)
+    {
+        var highlight = Singleton<Config>.Instance.highlightMaterial;
+        var kept = new List<Material>();
+        foreach (Material material in renderer.sharedMaterials)
+        {
+            if (material != highlight)
+            {
+                kept.Add(material);
+            }
+        }
+        renderer.sharedMaterials = kept.ToArray();
+    }
+
 
 
 
